Tests in OberflaecheTests that change the reading level each have to put Lesehilfe back to 100 % themselves. The same reset is repeated in five finally blocks, and three of those try blocks exist for nothing else and push whole test bodies one level deeper. A new test that forgets the reset would silently hand its level to whichever test runs next. The return to 100 % should be guaranteed in one place for every test in this class, including failing ones. All checks stay exactly as they are, as does the handling of the colour scheme and the message texts.

Lesehilfe holds its level in static state, and the header comment says so: Lesehilfe, Farbschema and Meldung.Texte are shared by all tests. The present convention is that every test that changes one of them cleans up in its own finally block. For the reading level that means the call Lesehilfe.Setze(100) sits at the end of five separate tests, always with the same argument and for the same reason.

In three of these tests, the key test, the window rescaling test and the saved placement test, the finally block holds nothing but that call. The try therefore says nothing about the behaviour under test. It only costs four lines and a level of indentation, and in the rescaling test it wraps two using blocks that already indent their own bodies.

The bigger weakness is that the rule lives only in a comment. Nothing makes a new test follow it. A test that sets 150 and forgets the reset still passes on its own; the one that suffers is a later test, for instance the one that expects a factor of 1f right after showing its form and would get 1.5f instead. The failure then points at the wrong place.

xUnit already offers the right hook. It builds a fresh instance of the test class for each test case and, if the class implements IDisposable, calls Dispose when the case is over, whether it passed or threw. That is the same guarantee the finally blocks give, but it is tied to the class instead of to each author's memory. So I let OberflaecheTests implement IDisposable and put the single Setze(100) into Dispose. The System namespace is imported already, because the file uses EventHandler and Environment.

I consider a small helper that takes an action and resets afterwards, but it would swap the try for a lambda, keep the extra indentation and still have to be remembered by every test. A constructor that sets 100 before each case would protect tests inside this class, yet it would leave the last case's level behind for anything that runs after it in the same process. Cleaning up afterwards matches what the present code does.

Take the rescaling test as an example. It sets 150, expects a font of 15 pt and a button of 150 by 45, goes back to 100 and then sets 130 for a second form whose label must show 13 pt. Today the method leaves the level at 130 when its last using block ends, and the finally turns that into 100. With the new arrangement the method returns with 130 still set and Dispose turns it into 100 immediately afterwards, before the next case in the class begins.

The failing path behaves the same way. If the 15 pt check at 150 % throws, the using block closes the form first in both versions, and only then does the level drop to 100. Today the finally does it while the exception passes through; afterwards xUnit does it once the method has been left. The reported assertion remains the original one, and no window of that test is open when the level changes.

For the key test the picture is simpler still. With a start value of 150 and a key that is expected to lead to 100, the body sets the level, checks the return value of VerarbeiteTaste and checks Prozent. Those two assertions remain, in that order and with the same expectations. There is even a small gain: Setze(start) stands before the try today, so an exception thrown from it would skip the reset, whereas Dispose covers the whole method.

The test that counts change events needs more care. Its finally does two things: it removes the zaehle handler from Lesehilfe.Geaendert and then resets the level. The first job belongs to that test alone, because the handler is its local variable, so the try and finally stay and only the reset goes. The order is kept as well: the handler is gone before Dispose sets 100, and the expected count of 4 is checked earlier inside the try in any case.

The gear menu test also keeps its finally, since it has to bring Farbschema back to light. Here the timing shifts slightly. Today the level returns to 100 while the form and the menu are still open; afterwards that happens once their using blocks have disposed them. No assertion follows the finally, so no check can notice the difference, and resetting with nothing on screen is the calmer order.

I deliberately leave Farbschema and Meldung.Texte where they are. Meldung.Texte needs the previous value remembered, not a fixed one. For Farbschema I would want to check first what Setze(false) does when the scheme is already light, because a central call would run after every case and not only after the dark ones. The reading level is the state with the most repetition and a plain fixed target, so it is worth solving by itself.

Dispose now runs after cases that never touch the level, so Setze(100) is often called at 100 already. That is probably a no-op, and even if it were not, the forms a test opens are closed by then. One thing remains to be confirmed: if other test classes in the project change the same static level and run in parallel, the additional resets could get in their way. Shared static state of this kind probably rules out parallel runs already, but I would check that setting.

The header comment has to change along with this, because its last sentence claims that every test restores everything in a finally block. It should say that Dispose handles Lesehilfe, while tests that change the other two still clean up on their own. I also put a short summary on Dispose that explains the xUnit behaviour, since someone unfamiliar with it could wonder why tests leave 130 or 150 standing.

No new test seems useful, as this is purely about how the existing ones clean up. What has to stay pinned is already there: the placement test must still turn "40;50;300;200;0" into bounds of 450 by 300 at 150 %, and still get the same unscaled string back on close. That final comparison stays after the using block, because the value is only written when the form closes. Every assertion keeps its expected value, and the bodies merely move one level to the left.

@@ -4,8 +4,8 @@
  * tooltip styling, the gear menu, saved window placement, Rechenweg text and its window, hint
  * wrapping and icons. Modal forms are operated through Dialog.Bediene, whose handler must be
  * registered before the call that shows the form. Lesehilfe, Farbschema and Meldung.Texte are
- * static state shared by all tests. Every test that changes them restores 100 %, light or the
- * previous texts in a finally block.
+ * static state shared by all tests. Dispose returns Lesehilfe to 100 % after every test. Tests
+ * that change the other two restore light or the previous texts in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,18 @@
 
 namespace PribeNex.Tests
 {
-    public class OberflaecheTests
+    public class OberflaecheTests : IDisposable
     {
+        /// <summary>
+        /// xUnit creates one instance per test case and disposes it afterwards, even when the test
+        /// failed. A test may therefore leave any reading level behind without affecting the next
+        /// one.
+        /// </summary>
+        public void Dispose()
+        {
+            Lesehilfe.Setze(100);
+        }
+
         /// <summary>
         /// Twelve 11-letter words with 11 spaces make 143 characters, which is long enough to force
         /// wrapping.
@@ -108,7 +118,7 @@
                 Assert.Equal(80, Lesehilfe.Prozent);
                 Assert.Equal(4, geaendert);
             }
-            finally { Lesehilfe.Geaendert -= zaehle; Lesehilfe.Setze(100); }
+            finally { Lesehilfe.Geaendert -= zaehle; }
         }
 
         /// <summary>
@@ -128,12 +138,8 @@
         public void Lesehilfe_Tasten(int start, Keys taste, bool verarbeitet, int danach)
         {
             Lesehilfe.Setze(start);
-            try
-            {
-                Assert.Equal(verarbeitet, Lesehilfe.VerarbeiteTaste(taste));
-                Assert.Equal(danach, Lesehilfe.Prozent);
-            }
-            finally { Lesehilfe.Setze(100); }
+            Assert.Equal(verarbeitet, Lesehilfe.VerarbeiteTaste(taste));
+            Assert.Equal(danach, Lesehilfe.Prozent);
         }
 
         [Fact]
@@ -195,35 +201,31 @@
         [Fact]
         public void LesehilfeFenster_rechnet_angemeldete_Fenster_neu()
         {
-            try
-            {
-                using (var f = Testfenster(out var beschriftung, out var knopf))
-                {
-                    f.Show();
-                    Assert.Equal(1f, LesehilfeFenster.Faktor(knopf));
-                    // At 150 % the font goes from 10 to 15 pt, the button to 150x45 and the right
-                    // margin from 10 to 15. Mass turns 20 into 30.
-                    Lesehilfe.Setze(150);
-                    Assert.Equal(15f, beschriftung.Font.Size, 2);
-                    Assert.Equal(new Size(150, 45), knopf.Size);
-                    Assert.Equal(15, f.ClientSize.Width - knopf.Right);
-                    Assert.Equal(1.5f, LesehilfeFenster.Faktor(beschriftung));
-                    Assert.Equal(30, LesehilfeFenster.Mass(knopf, 20));
-                    // Going back to 100 % must restore the original sizes instead of scaling the
-                    // already scaled ones.
-                    Lesehilfe.Setze(100);
-                    Assert.Equal(10f, beschriftung.Font.Size, 2);
-                    Assert.Equal(new Size(100, 30), knopf.Size);
-                }
-                // Ein Fenster, das erst bei 130 % entsteht, wird beim Laden gleich gerechnet.
-                Lesehilfe.Setze(130);
-                using (var spaet = Testfenster(out var beschriftung, out _))
-                {
-                    spaet.Show();
-                    Assert.Equal(13f, beschriftung.Font.Size, 2);
-                }
-            }
-            finally { Lesehilfe.Setze(100); }
+            using (var f = Testfenster(out var beschriftung, out var knopf))
+            {
+                f.Show();
+                Assert.Equal(1f, LesehilfeFenster.Faktor(knopf));
+                // At 150 % the font goes from 10 to 15 pt, the button to 150x45 and the right
+                // margin from 10 to 15. Mass turns 20 into 30.
+                Lesehilfe.Setze(150);
+                Assert.Equal(15f, beschriftung.Font.Size, 2);
+                Assert.Equal(new Size(150, 45), knopf.Size);
+                Assert.Equal(15, f.ClientSize.Width - knopf.Right);
+                Assert.Equal(1.5f, LesehilfeFenster.Faktor(beschriftung));
+                Assert.Equal(30, LesehilfeFenster.Mass(knopf, 20));
+                // Going back to 100 % must restore the original sizes instead of scaling the
+                // already scaled ones.
+                Lesehilfe.Setze(100);
+                Assert.Equal(10f, beschriftung.Font.Size, 2);
+                Assert.Equal(new Size(100, 30), knopf.Size);
+            }
+            // Ein Fenster, das erst bei 130 % entsteht, wird beim Laden gleich gerechnet.
+            Lesehilfe.Setze(130);
+            using (var spaet = Testfenster(out var beschriftung, out _))
+            {
+                spaet.Show();
+                Assert.Equal(13f, beschriftung.Font.Size, 2);
+            }
         }
 
         /// <summary>
@@ -434,7 +436,7 @@
                     Assert.Equal(new[] { "Hell", "Dunkel" }, menue.Items.Cast<ToolStripItem>().Select(p => p.Text));
                     Assert.True(((ToolStripMenuItem)menue.Items[1]).Checked);
                 }
-                finally { Lesehilfe.Setze(100); Farbschema.Setze(false); }
+                finally { Farbschema.Setze(false); }
             }
         }
 
@@ -445,19 +447,15 @@
             // At 150 % the stored 300x200 appears as 450x300 at the same position, while the value
             // saved on close is the unscaled 100 % size.
             Lesehilfe.Setze(150);
-            try
-            {
-                using (var f = new Form())
-                {
-                    LesehilfeFenster.Anmelden(f);
-                    FensterLage.Merken(f, () => "40;50;300;200;0", w => gemerkt = w);
-                    f.Show();
-                    Assert.Equal(new Rectangle(40, 50, 450, 300), f.Bounds);
-                    f.Close();
-                }
-                Assert.Equal("40;50;300;200;0", gemerkt);
-            }
-            finally { Lesehilfe.Setze(100); }
+            using (var f = new Form())
+            {
+                LesehilfeFenster.Anmelden(f);
+                FensterLage.Merken(f, () => "40;50;300;200;0", w => gemerkt = w);
+                f.Show();
+                Assert.Equal(new Rectangle(40, 50, 450, 300), f.Bounds);
+                f.Close();
+            }
+            Assert.Equal("40;50;300;200;0", gemerkt);
         }
 
         [Theory]
